When the latest adventure result does not make the ranking, the result selection dialog still shows its summary, but with a score of 0, a time of zero, no character image and no sign that the run started from a checkpoint. Players see a wrong result right after playing. The summary should describe the run that was actually played, ranked or not, while the rank still reads as outside the ranking.

The model should also offer how far the latest result is from the next place up: in time for time-attack dungeons, in score otherwise, and nothing when no meaningful gap exists.

The summary of the latest result is filled in only when one of the entries carries the same date ticks as the result passed in. Everything sits inside the `latelyModel != null` branch: score, time, rank, character image and checkpoint flag. If the lookup finds nothing, all five keep their defaults. For the rank that is right, because null is how the dialog knows to say "outside the ranking". For the other four it is wrong, since the run has a score, a time, a character and a starting point whether or not it placed.

This reaches the player. The dialog shows the result group whenever `ShowLatelyResult` is true, and it formats `LatelyScore` or `LatelyTime` without looking at the rank first. So an unranked run is displayed next to a number that is simply the default of an int, or a zero time in a time-attack dungeon that was cleared. The player has just finished the run and knows the number is wrong.

Take a ranking with ranks 1, 2 and 3 at 9000, 7000 and 5000 points, and a latest result of 4200 points whose date matches none of them. Under the present lines `LatelyRank` is null, `LatelyScore` is 0 and `CharacterImageId` is 0. With the new lines `LatelyRank` is still null, `LatelyScore` is 4200 and the image is that of the character who played. The gap to the next place is 5000 minus 4200, so 800 points.

The cause is that two kinds of data share one condition. Score, elapsed time and the checkpoint flag are already read from `adventureResult`, not from the matching entry, so they never needed the match at all. Only the rank truly depends on it. I therefore separate them: what belongs to the run is set whenever there is a run, and the match decides the rank alone. This goes into its own method, so the constructor no longer mixes building the entries with describing the result.

The character image is the awkward one, because it is read from the entry model and not from the result. I do not want to guess how the entry model derives the image and repeat that here. Instead, when there is no match, I build an entry model for the latest result on its own, with the same constructor the list uses, and read `CharacterImageId` from it. Probably that constructor only copies and derives values, so a throwaway instance should be harmless, but that is worth a quick check.

That extra entry model must not end up in `ContentModels`. Appending it to the list would be a tempting shortcut, because the existing lookup would then always succeed, but it would put an unranked run among the ranked rows and give `LatelyRank` a value, which would break the "outside the ranking" text. Keeping it local avoids both, and it gets a default rank that nobody reads.

Once the summary is honest for unranked runs, the natural question is how much was missing, and for ranked runs how far away the place above is. The model already holds everything needed: the entries with their ranks and results, the latest result, and whether the dungeon is a time attack. I expose the gap as two nullable properties, one for score and one for time, matching the way `LatelyScore` and `LatelyTime` are already separate. A single number with a changing unit would push the interpretation onto the dialog.

The calculation has to run in the ranking constructor after `IsTimeAttack` is assigned, since the chained constructor finishes before that flag is known. Doing it in the chained one would always see false and measure score even in a time-attack dungeon. The history constructor does not ask for a gap, so both properties stay null there, which is right because its entries have no real ranks.

The target is the entry with the largest rank number below the latest one, or the last entry when the latest is unranked. I select by rank instead of by position in the array, so the answer does not depend on the order in which the ranking arrives, and entries tied on the same rank are skipped over. For a time-attack run of 125 seconds at rank 2, with 110 seconds at rank 1, `LatelyTime` is 2 minutes 5 seconds both before and after, and the new gap is 15 seconds.

There are several cases with no gap. First place has nobody above, and an empty ranking has nobody at all. A game over in a time-attack dungeon has no clear time, and the dialog already prints "--:--" for it, so a difference in seconds would be misleading. Finally, a run can be outside the ranking without being worse than the last entry, possibly because some runs are not eligible; a negative gap makes no sense, so it is left null. A gap of zero is kept, since it truthfully reports a tie.

Existing callers keep compiling, because the constructors and all present properties keep their names and types. The only existing values that change are score, time, image and checkpoint flag for an unranked latest result. The dialog picks up the first three without any work, while showing the gap on screen needs a separate step in the dialog itself. I assume time-attack rankings contain only clears; that still has to be checked, as a game-over entry in last place would make the time gap for an unranked clear meaningless.

Tests should pin down the unranked case first: null rank, real score and time, the right image, the checkpoint flag, and no additional entry in `ContentModels`. Then come the ranked case with its gap, first place with none, a time-attack game over with none, and a time attack filling only the time property. Opening the ranking with no latest result and opening the history should both leave the gap null, which also proves that nothing dereferences a missing result.

@@ -3,8 +3,10 @@
  * takes a dungeon's ranking and a latest result, and picks the title from the time-attack flag.
  * The history constructor joins history and protected items, gives every entry rank 0, and has no
  * latest result. Both chain to the private constructor. It wraps each result in an entry model and
- * finds the entry that matches the latest result by the UTC ticks of its date. All properties are
- * set once, during construction.
+ * finds the entry that matches the latest result by the UTC ticks of its date. The summary of the
+ * latest result is filled even when no entry matches; only its rank is then missing. The ranking
+ * constructor also measures the gap to the next higher rank, as time for time attack and as score
+ * otherwise. All properties are set once, during construction.
  */
 namespace BrateVo.DotRike
 {
@@ -25,6 +27,12 @@
             // uses the plain history title.
             this.IsTimeAttack = masters.GetDungeon(dungeonMasterId).IsTimeAttack;
             this.Title = this.IsTimeAttack ? TermDefinition.AdventureResultSelectionDialog.ClearTimeTitle : TermDefinition.AdventureResultSelectionDialog.Title;
+
+            // The unit of the gap depends on IsTimeAttack, so this has to come after it is set.
+            if (this.ShowLatelyResult)
+            {
+                this.SetGapToNextRank(adventureResult);
+            }
         }
 
         public AdventureResultSelectionDialogModel(DungeonModel dungeonModel)
@@ -47,19 +55,70 @@
             this.ContentModels = rankings.Select(x => new AdventureResultSelectionContentModel(
                 isHistoryMode ? default(int) : x.Rank, x, this.ShowLatelyResult && x.Date.UtcTicks == adventureResult.Date.UtcTicks)).ToArray();
 
-            // If no entry matches, LatelyRank stays null and CharacterImageId stays 0, and the
-            // dialog shows "outside the ranking".
-            var latelyModel = this.ContentModels.FirstOrDefault(x => this.ShowLatelyResult && x.AdventureResult.Date.UtcTicks == adventureResult.Date.UtcTicks);
+            if (this.ShowLatelyResult)
+            {
+                this.SetLatelyResult(adventureResult);
+            }
+        }
+
+        /// <summary>
+        /// 直近冒険結果の概要を設定する.
+        /// </summary>
+        private void SetLatelyResult(AdventureResult adventureResult)
+        {
+            // These belong to the result itself, so they do not depend on a matching entry.
+            this.LatelyScore = adventureResult.Score;
+            // For example, 125 elapsed seconds give a TimeSpan of 2 minutes 5 seconds.
+            this.LatelyTime = new System.TimeSpan(0, 0, adventureResult.ElapsedSeconds);
+            this.IsStartFromCheckpoint = adventureResult.IsStartFromCheckpoint;
+
+            // If no entry matches, LatelyRank stays null and the dialog shows "outside the
+            // ranking". The image then comes from an entry model that is not put in ContentModels.
+            var latelyModel = this.ContentModels.FirstOrDefault(x => x.AdventureResult.Date.UtcTicks == adventureResult.Date.UtcTicks);
             if (latelyModel != null)
             {
-                // Score and time come from the passed result, while rank and image come from the
-                // matching entry.
-                this.LatelyScore = adventureResult.Score;
-                // For example, 125 elapsed seconds give a TimeSpan of 2 minutes 5 seconds.
-                this.LatelyTime = new System.TimeSpan(0, 0, adventureResult.ElapsedSeconds);
                 this.LatelyRank = latelyModel.Rank;
-                this.CharacterImageId = latelyModel.CharacterImageId;
-                this.IsStartFromCheckpoint = adventureResult.IsStartFromCheckpoint;
+            }
+            else
+            {
+                latelyModel = new AdventureResultSelectionContentModel(default(int), adventureResult, true);
+            }
+            this.CharacterImageId = latelyModel.CharacterImageId;
+        }
+
+        /// <summary>
+        /// 一つ上の順位との差を設定する.
+        /// </summary>
+        private void SetGapToNextRank(AdventureResult adventureResult)
+        {
+            // An unranked result aims at the last entry, a ranked one at the closest better rank.
+            var nextModel = this.ContentModels
+                .Where(x => !this.LatelyRank.HasValue || x.Rank < this.LatelyRank.Value)
+                .OrderByDescending(x => x.Rank)
+                .FirstOrDefault();
+
+            // There may be nothing above, and a game over has no clear time to compare.
+            if (nextModel == null || (this.IsTimeAttack && this.IsGameOver))
+            {
+                return;
+            }
+
+            var nextResult = nextModel.AdventureResult;
+            var gap = this.IsTimeAttack ? adventureResult.ElapsedSeconds - nextResult.ElapsedSeconds : nextResult.Score - adventureResult.Score;
+
+            // A result can be unranked without being worse than the last entry.
+            if (gap < 0)
+            {
+                return;
+            }
+
+            if (this.IsTimeAttack)
+            {
+                this.TimeToNextRank = new System.TimeSpan(0, 0, gap);
+            }
+            else
+            {
+                this.ScoreToNextRank = gap;
             }
         }
 
@@ -74,12 +133,12 @@
         public bool ShowLatelyResult { get; private set; }
 
         /// <summary>
-        /// 使用キャラクター画像ID.
+        /// 使用キャラクター画像ID. ランキング圏外でも設定される.
         /// </summary>
         public int CharacterImageId { get; private set; }
 
         /// <summary>
-        /// 直近冒険結果順位.
+        /// 直近冒険結果順位. ランキング圏外の場合はnull.
         /// </summary>
         public int? LatelyRank { get; private set; }
 
@@ -92,6 +151,16 @@
         /// 直近冒険結果の時間.
         /// </summary>
         public System.TimeSpan LatelyTime { get; private set; }
+
+        /// <summary>
+        /// 一つ上の順位との得点差. タイムアタックの場合や差がない場合はnull.
+        /// </summary>
+        public int? ScoreToNextRank { get; private set; }
+
+        /// <summary>
+        /// 一つ上の順位との時間差. タイムアタック以外の場合や比較できない場合はnull.
+        /// </summary>
+        public System.TimeSpan? TimeToNextRank { get; private set; }
 
         /// <summary>
         /// 表示タイトル.
@@ -109,7 +178,7 @@
         public bool IsGameOver { get; private set; }
 
         /// <summary>
-        /// 連続チャレンジから開始したか
+        /// 連続チャレンジから開始したか. ランキング圏外でも設定される.
         /// </summary>
         public bool IsStartFromCheckpoint { get; private set; }
     }
